Running these add-in tests changes the machine they run on. They overwrite the machine-wide version file, and one test deletes it outright. They also write their own values into the current user's registry key for the add-in. Nothing is put back, so anyone who has the add-in installed is left with test settings and a wrong or missing version file.

After each test, the version file and that key's values should be as they were before, and anything that was absent should be absent again. This should also hold when a test fails or its set-up breaks partway. The existing checks must stay.

The comment on VersionFile already names the awkward part: the path belongs to the whole machine, every constructor rewrites it, and the startup test deletes it. The set-up writes the text " 23.4.1 \n" there, and it also opens the current user's key for the add-in and sets values such as OutlookDataDir and Link. All of this lands in the same places an installed add-in would read.

The clean-up does much less than the set-up. Dispose clears the canned answers from the environment and deletes the work folder, and it stops there. So the version file keeps the test text, or is gone if the startup test ran last, and the key keeps a data folder that points into a temp folder that no longer exists. A developer with the add-in installed loses working settings by running the tests once.

The cleanest cure would be to point the add-in at other places during a test. The file and the key are probably fixed inside the add-in, though, so that would mean changing the product for the sake of its tests. Remembering what was there and putting it back stays within this file, and the add-in keeps being tested against the places it really uses.

I take the memory once per test object, in a field initialiser. It is therefore complete before the constructor body writes anything, and if reading the old state fails, nothing has been touched yet. A fixture shared by the whole class would read the state fewer times, but the wrong values would then sit on the machine for the whole run. Per object, the window is a single test, and the round trip can be checked from inside an ordinary test by making a second AddInTests.

xUnit does not dispose a test object whose constructor threw, because it never receives one. If the version file were written and the registry write then failed, a restore placed only in Dispose would never run. So the constructor creates the work folders, moves the machine writes into SetUpMachine, and calls Dispose itself when that throws, before letting the exception continue. The record path has to be assigned in the constructor because the field is readonly, so that one assignment moves up.

Dispose also has to survive its own failures. Deleting the work folder can throw if something still holds a file there, so the machine is restored first and the folder is deleted in a finally block. Inside the restore, the file comes before the key, again with a finally, so a locked version file does not cost the user their settings as well.

For the file I keep raw bytes and not text. Reading text and writing it back could change the encoding or drop a byte order mark, and bytes avoid the question. If there was no file, the restore deletes the one the test made. The set-up may also have created folders above it, so I note the missing ones from the deepest upwards and remove them in that order, but only when they are empty. A folder that something else has started using in the meantime is left alone.

For the key I remember every value and not just the ones the set-up is known to write, because the add-in itself may write others while it runs. The kind is kept with each value, since a plain SetValue with a string stores an ordinary string and would quietly turn an expandable one into a fixed one. For the same reason the value is read without expanding environment names. Names are compared without regard to case, as the registry does.

On restore, values that were not there before are deleted and the remembered ones are written back. If the key itself did not exist, the whole key goes, which is safe because everything under it was made after the snapshot. Subkeys of a key that did exist are neither remembered nor touched. A parent key created along the way can stay behind empty, which I accept, as no setting lives in it.

Take a machine where the version file holds "22.0.7\r\n" and Link is the number 7. Today the set-up replaces the text with " 23.4.1 \n" and Link with "stale"; the startup test then sees Link removed and deletes the file, and Dispose leaves both missing. With the restore in place the same sequence ends with the file holding "22.0.7\r\n" and Link holding 7 again, still as a DWord.

The other example is a machine with neither file nor key. Today the set-up creates the folders, the file and the key, and they all outlive the run, so the machine looks as if an add-in of version 23.4.1 were installed. Afterwards the file is deleted, the empty folders above it go, and the key is removed.

The first new test plays the installed case for real. It writes its own version text, an expandable data folder and a numeric Link, and removes the operator name. Then it runs the startup test on a second AddInTests, since that one deletes the version file and checks that Link is gone. Once that object is disposed, the test compares the file text, the unexpanded data folder and its kind, and Link, and expects the operator name to be absent. The outer object restores the machine's real state in turn, even if an assertion fails.

The second test covers the absent case, and there I do not want to empty a real key or remove a real folder just to set the scene. That is why the snapshot takes the file and key name as arguments: the test gives it a path two missing folders deep under the work folder and a subkey named after that folder. It expects both folders and the subkey to be gone and the work folder itself to remain.

One limit remains. If the test process is killed in the middle of a test, no restore runs, and the next run takes the leftover test values for the real ones. Guarding against that would need a copy saved on disk and a recovery step, which is more machinery than this problem deserves. The existing test cases keep their checks as they are, because each constructor still writes the same text and values before the test body starts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Office.Interop.Outlook;
@@ -18,7 +19,7 @@
         /// <summary>
         /// This path is shared by the whole machine, not kept under the temp folder. Every
         /// constructor rewrites it, and the startup test deletes it to check that startup fails
-        /// without it.
+        /// without it. Dispose puts back what was there before the test.
         /// </summary>
         private static readonly string VersionFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Abacus", "Abacus Outlook Addin", "VersionInfo.txt");
         /// <summary>
@@ -30,16 +31,33 @@
         private readonly Application app = new Application();
         // One host for the whole run: the add-in keeps its ribbon in a static, as it does in the mail client.
         private static readonly Factory factory = new Factory();
+        // Taken before the constructor body runs, so it holds the state from before the test.
+        private readonly MachineState machine = new MachineState(VersionFile, Key);
+
+        public AddInTests()
+        {
+            Directory.CreateDirectory(Path.Combine(work, "Email"));
+            Directory.CreateDirectory(Path.Combine(work, "Docs"));
+            record = Path.Combine(work, "calls.log");
+            try
+            {
+                SetUpMachine();
+            }
+            catch
+            {
+                // xUnit cannot dispose an object whose constructor threw.
+                Dispose();
+                throw;
+            }
+        }
 
         /// <summary>
         /// The version text is padded with spaces and a newline, and the startup test expects
         /// 23.4.1 in the tooltip, so the add-in must trim it. The stale Link value is there so that
         /// test can see startup delete it.
         /// </summary>
-        public AddInTests()
-        {
-            Directory.CreateDirectory(Path.Combine(work, "Email"));
-            Directory.CreateDirectory(Path.Combine(work, "Docs"));
+        private void SetUpMachine()
+        {
             Directory.CreateDirectory(Path.GetDirectoryName(VersionFile));
             File.WriteAllText(VersionFile, " 23.4.1 \n");
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
@@ -49,7 +67,6 @@
                 key.SetValue("OutlookAbacusPath", work + "\\v23\\");
                 key.SetValue("Link", "stale");
             }
-            record = Path.Combine(work, "calls.log");
             Environment.SetEnvironmentVariable("ABACUSMO_RECORD", record);
         }
 
@@ -59,7 +76,14 @@
             // change the companion's replies in the next test.
             foreach (string action in new[] { "SEND", "CI_WRITE", "LINK" })
                 Environment.SetEnvironmentVariable("ABACUSMO_ANSWER_" + action, null);
-            Directory.Delete(work, true);
+            try
+            {
+                machine.Dispose();
+            }
+            finally
+            {
+                Directory.Delete(work, true);
+            }
         }
 
         private LorveLia StartAddIn()
@@ -190,6 +214,121 @@
             Assert.Equal("X-other", plain.Mileage);
         }
 
+        [Fact]
+        public void InstalledVersionFileAndSettingsAreBackAfterATest()
+        {
+            // These values play the installed add-in. This object's own Dispose brings back the
+            // machine's real ones.
+            File.WriteAllText(VersionFile, "22.0.7\r\n");
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Key))
+            {
+                key.DeleteValue("OutlookOperator");
+                key.SetValue("OutlookDataDir", "%PUBLIC%\\Data\\", RegistryValueKind.ExpandString);
+                key.SetValue("Link", 7, RegistryValueKind.DWord);
+            }
+
+            // The startup test deletes the version file and sees Link deleted.
+            using (var test = new AddInTests())
+                test.StartupReadsItsSettingsAndNeedsItsVersionFile();
+
+            Assert.Equal("22.0.7\r\n", File.ReadAllText(VersionFile));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Key))
+            {
+                Assert.Null(key.GetValue("OutlookOperator"));
+                Assert.Equal("%PUBLIC%\\Data\\", key.GetValue("OutlookDataDir", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("OutlookDataDir"));
+                Assert.Equal(7, key.GetValue("Link"));
+            }
+        }
+
+        [Fact]
+        public void AbsentVersionFileAndSettingsAreAbsentAgainAfterwards()
+        {
+            // A scratch folder and subkey, so that no real ones have to be removed first.
+            string file = Path.Combine(work, "Installed", "Addin", "VersionInfo.txt");
+            string subKey = Key + "\\" + Path.GetFileName(work);
+            using (new MachineState(file, subKey))
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, "23.4.1");
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(subKey))
+                    key.SetValue("Link", "stale");
+            }
+            Assert.False(Directory.Exists(Path.Combine(work, "Installed")));
+            Assert.True(Directory.Exists(work));
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(subKey))
+                Assert.Null(key);
+        }
+
+        /// <summary>
+        /// Remembers a file and the values of a current-user registry key, and puts both back when
+        /// disposed. What was absent is removed again.
+        /// </summary>
+        private sealed class MachineState : IDisposable
+        {
+            private readonly string file;
+            private readonly string keyName;
+            // These two stay null when there is no file or no key.
+            private readonly byte[] content;
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> values;
+            // Deepest first, the order in which they can be deleted.
+            private readonly List<string> missingFolders = new List<string>();
+
+            public MachineState(string file, string keyName)
+            {
+                this.file = file;
+                this.keyName = keyName;
+                if (File.Exists(file))
+                    content = File.ReadAllBytes(file);
+                for (string folder = Path.GetDirectoryName(file); !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+                    missingFolders.Add(folder);
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(keyName))
+                {
+                    if (key == null)
+                        return;
+                    values = new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+                    foreach (string name in key.GetValueNames())
+                        values[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                }
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (content != null)
+                        File.WriteAllBytes(file, content);
+                    else if (File.Exists(file))
+                        File.Delete(file);
+                    // A folder that something else has begun to use is left alone.
+                    foreach (string folder in missingFolders)
+                        if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any())
+                            Directory.Delete(folder);
+                }
+                finally
+                {
+                    RestoreKey();
+                }
+            }
+
+            private void RestoreKey()
+            {
+                if (values == null)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(keyName, false);
+                    return;
+                }
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(keyName))
+                {
+                    foreach (string name in key.GetValueNames())
+                        if (!values.ContainsKey(name))
+                            key.DeleteValue(name);
+                    foreach (var value in values)
+                        key.SetValue(value.Key, value.Value.Item1, value.Value.Item2);
+                }
+            }
+        }
+
         private sealed class Services : IServiceProvider
         {
             private readonly Application app;
